The queue, timing and reset code in SceneTip is harder to read than its job deserves. The conversion from seconds to fixed steps is written out twice, the per-frame countdown three times, alpha limiting is spelled out by hand, and several assignments sit behind checks that cannot change the result. Anyone adjusting tip timing has to compare near-identical blocks to be sure they agree. Each rule should be stated once and the pointless conditions should go. Tips must keep their present order, durations, fades, gaps and duplicate handling, and callers should notice nothing.

The logic in this class is small, but the same few rules are restated in several shapes. A reader who wants to know how long a tip stays, or when a phase ends, has to read blocks that look alike and confirm for themselves that they really are alike. I want each of those rules to have one home, without altering what appears on screen.

The first repeated rule is the conversion from seconds to frames. The display time in _UpdateTip and the fade length in _StartChange both divide by Time.fixedDeltaTime, round up with Mathf.Ceil, force at least 1 and cast to int. If someone changes the rounding in one place and forgets the other, fades and display times quietly follow different rules. A small private helper, _ToFrames, can hold that expression and both places can call it.

The inputs give the same counts either way. A duration of 1 s at a fixed step of 0.02 s gives 50 frames under the present expression, and _ToFrames(1f) evaluates that same expression. A fade of 0.25 s at the same step is 12.5 steps, which becomes 13 before and after. A very short positive time, say 0.001 s, still becomes 1 because the rounding up moves along with the rest.

A tip without a duration is a separate matter. Today a duration that is not greater than 0 sets m_total_frames to -1. I keep that decision in _UpdateTip and out of the helper, because a fade has no notion of lasting forever. A conditional expression is enough: positive durations go through _ToFrames, everything else yields -1. The loading tip in ResourceUtils is built with a duration of -1f, so this case is in real use and has to come out as -1 exactly as it does now.

The second repeated rule is the countdown in FixedUpdate. The normal, waiting and fading branches each lower a positive counter by one and then call _Next when the counter equals 0. Only the field differs, plus the alpha step in the fading branch. I would put the decrement and the comparison in _CountDown, which takes the counter by reference and returns whether it has reached 0. The branches then say which counter matters and what happens at the end.

I prefer returning a bool to having the helper call _Next itself. _Next may start another phase and assign these same counters, so calling it from inside a method that still holds a reference to one of them would be needlessly subtle. With a returned value the helper has finished before _Next begins, and the state change stays visible in FixedUpdate, where a reader looks for it.

Three starting values cover the countdown. From 1, the present code drops to 0 and advances in the same step, and _CountDown drops to 0 and returns true in that step. From 0, nothing is subtracted and the state advances at once, again in both versions. From -1, nothing is subtracted and the comparison with 0 fails, so the tip stays in normal. The comparison therefore has to remain an exact equality; a test for less than or equal to 0 would end endless tips immediately.

The return statements after _Next in the normal and waiting branches do nothing useful, because no code follows the if chain in that method. Once the branch has called _Next, control falls out of FixedUpdate anyway. Leaving them out does not allow a second state to be processed in the same step, since the remaining branches are joined by else. The early return for State.none at the top is outside this concern and stays.

In the fading branch there is one small shift in order. At present m_frames is lowered before the alpha is updated; with the shared countdown it is lowered just after SetAlpha. The guard on m_frames being positive still comes first, so the number of alpha steps is the same. SetAlpha receives only the alpha value and false, and the counter is private to this class, so I see no way for it to depend on the order. On the last step the final alpha is still applied before _Next runs.

Alpha limiting is the third hand-written rule. _StartChange uses four separate if blocks to keep from and to between 0 and 1, while FixedUpdate nests Mathf.Max and Mathf.Min to the same end. Mathf.Clamp01 does precisely this and comes from the engine library already in use. A from of 1.5 becomes 1 and a to of -0.2 becomes 0 under both forms, and values already in range pass through. The clamp must stay ahead of the comparison of from and to, because that comparison decides whether the fade is skipped.

The remaining noise is in the guards around plain assignments. _Clear and _Destroy check that m_current_params is not null before setting it to null; _Destroy checks the state before setting it to none and the queue count before clearing it; _ShowTip checks that m_should_sort is false before setting it to true. These are ordinary fields and a List, so assigning the value they already hold, or clearing an empty list, leaves them as they were. The direct statements read as what they are, a reset.

The duplicate search in _ShowTip is also inside out. It copies the loop variable, continues when the ids differ, and returns at the bottom of the loop body. Returning directly when queued.id equals param.id says the same thing in the natural direction. With ids 4 and 7 queued, a tip with id 7 is dropped and one with id 9 is appended, both now and afterwards. I considered List.Exists with a lambda, but it would capture param and allocate for no gain, so a plain foreach is better.

I also considered turning the state handling into a switch or giving each state its own object. Neither suits the problem: the branches are few, and the trouble is the repeated arithmetic within them, not the way they are selected. Reworking the dispatch would make equivalence harder to verify and would touch parts that read well enough. The public entry points and the tip parameters need no attention, so callers keep compiling and calling as they do.

A test should pin behaviour and leave the helpers alone. It would queue tips of different priority, including the same one twice, and check that each is shown once in priority order. It would step through a fade and check that alpha rises to 1 and returns to 0 without leaving that range. A tip with duration -1f should still be up well after a timed one would have ended, and a new tip should be accepted after HideSceneTip. WidgetScreen already shows several tips at priorities 2 and 1 and waits on IsSceneTipActive, so it is probably a good place to confirm the sequence.

@@ -68,20 +68,15 @@
         {
             return;
         }
-        foreach (var t in m_tip_queue)
-        {
-            var param_queued = t;
-            if (param_queued.id != param.id)
-            {
-                continue;
-            }
-            return;
+        foreach (var queued in m_tip_queue)
+        {
+            if (queued.id == param.id)
+            {
+                return;
+            }
         }
         m_tip_queue.Add(param);
-        if (!m_should_sort)
-        {
-            m_should_sort = true;
-        }
+        m_should_sort = true;
         // Only an idle view starts the next tip now; otherwise the tip waits until the current
         // tip's gap ends.
         if (m_state == State.none)
@@ -107,25 +102,13 @@
         m_img_tip.sprite = ResourceUtils.getResFromFreePath<Sprite>(param.path);
         m_img_tip.SetNativeSize();
         transform.localPosition = Vector3.zero;
-        if (param.duration > 0)
-        {
-            // Duration in fixed steps, at least one: 1 s at a fixed step of 0.02 s gives 50
-            // frames.
-            m_total_frames = (int)Mathf.Max(Mathf.Ceil(param.duration / Time.fixedDeltaTime), 1);
-        }
-        else
-        {
-            m_total_frames = -1;
-        }
+        m_total_frames = param.duration > 0 ? _ToFrames(param.duration) : -1;
         _Next();
     }
 
     private void _Clear()
     {
-        if (m_current_params != null)
-        {
-            m_current_params = null;
-        }
+        m_current_params = null;
         if (m_tip_queue.Count == 0)
         {
             HideSceneTip();
@@ -134,24 +117,19 @@
         _UpdateTip();
     }
 
+    /// <summary>
+    /// Converts seconds to fixed steps, rounded up and at least one: 1 s at a fixed step of
+    /// 0.02 s gives 50 frames.
+    /// </summary>
+    private static int _ToFrames(float time)
+    {
+        return (int)Mathf.Max(Mathf.Ceil(time / Time.fixedDeltaTime), 1);
+    }
+
     private void _StartChange(float from, float to, float time)
     {
-        if (from < 0f)
-        {
-            from = 0f;
-        }
-        if (from > 1f)
-        {
-            from = 1f;
-        }
-        if (to < 0f)
-        {
-            to = 0f;
-        }
-        if (to > 1f)
-        {
-            to = 1f;
-        }
+        from = Mathf.Clamp01(from);
+        to = Mathf.Clamp01(to);
         if (time <= 0f || from == to)
         {
             // An instant change skips the fade and advances the state at once.
@@ -163,7 +141,7 @@
         m_from_alpha = from;
         // Fade length in fixed steps: 0.25 s at 0.02 s gives 13 frames (12.5 rounded up), each
         // adding 1/13 to alpha.
-        m_frames = (int)Mathf.Max(Mathf.Ceil(time / Time.fixedDeltaTime), 1);
+        m_frames = _ToFrames(time);
         m_delta_alpha = (to - from) / m_frames;
         SetAlpha(from, false);
     }
@@ -214,59 +192,51 @@
         if (m_state == State.normal)
         {
             // At -1 the counter never reaches 0, so the tip stays in normal.
-            if (m_total_frames > 0)
-            {
-                m_total_frames--;
-            }
-            if (m_total_frames == 0)
+            if (_CountDown(ref m_total_frames))
             {
                 _Next();
-                return;
             }
         }
         else if (m_state == State.waiting)
         {
-            if (m_waiting_frames > 0)
-            {
-                m_waiting_frames--;
-            }
-            if (m_waiting_frames == 0)
+            if (_CountDown(ref m_waiting_frames))
             {
                 _Next();
-                return;
             }
         }
         else if (m_state == State.showing || m_state == State.hiding)
         {
             if (m_frames > 0)
             {
-                m_frames--;
-                m_from_alpha += m_delta_alpha;
                 // Clamped so that rounding in the accumulated delta cannot leave 0..1.
-                m_from_alpha = Mathf.Max(Mathf.Min(m_from_alpha, 1f), 0f);
+                m_from_alpha = Mathf.Clamp01(m_from_alpha + m_delta_alpha);
                 SetAlpha(m_from_alpha, false);
             }
-            if (m_frames == 0)
+            if (_CountDown(ref m_frames))
             {
                 _Next();
             }
         }
     }
 
+    /// <summary>
+    /// Takes one frame off a positive counter and returns whether the counter is at 0. A negative
+    /// counter is left alone and never finishes.
+    /// </summary>
+    private static bool _CountDown(ref int frames)
+    {
+        if (frames > 0)
+        {
+            frames--;
+        }
+        return frames == 0;
+    }
+
     private void _Destroy()
     {
-        if (m_current_params != null)
-        {
-            m_current_params = null;
-        }
-        if (m_state != State.none)
-        {
-            m_state = State.none;
-        }
-        if (m_tip_queue.Count > 0)
-        {
-            m_tip_queue.Clear();
-        }
+        m_current_params = null;
+        m_state = State.none;
+        m_tip_queue.Clear();
         // Reset to 0 so that _ShowTip accepts tips again after an endless tip.
         m_total_frames = 0;
     }
